When an offline folder is in use, pressing OK only copies checked profiles that are missing there, so offline copies that already exist go stale. The only way to refresh them is the right-click command, which handles one profile at a time and shows a message after each. Please let the right-click menu bring the offline copies of all checked profiles up to date in one go. It should ask before overwriting, finish with a single summary, and never delete an offline copy whose live profile is gone, but list it as skipped. The existing menu commands and OK must behave as before.

The need starts in the OK handler. For each selected profile it works out a live folder and an offline folder, and the comment right after says that existing offline copies are left untouched and only missing ones are copied. That is a sensible default for OK, because nobody expects closing a dialog to overwrite files. It does mean that a profile which has been offline for a while keeps its old content, however much the live one has changed.

The one remedy today is btnCopyToOffline_ItemClick, which works on the focused row only. If the live folder exists, it copies it over the offline one, tags the row "B" and shows a message box. With ten checked profiles that means ten right-clicks and ten boxes to dismiss, and it is easy to lose track of which rows are done. The checkboxes already say which profiles matter for this module, so they are the natural selection for a bulk action.

I considered making OK overwrite existing copies instead. That would change what OK does for everyone and contradict the comment beside it, and a user who keeps an offline copy at an older state on purpose would lose it silently. An explicit command in the same menu as the single-profile one keeps the default intact and puts the overwrite under the user's control.

The menu serves only the offline folder, and the constructor already branches on whether one was given: without it, the source column and its info icon are hidden. The opposite branch is therefore the right place to add the new entry. I create a bar button item in code with popupMenuRight.Manager and append it with BeginGroup set, so a separator sets it apart from the entries that act on the clicked row. The constructor's parameters do not change, so both places in the program that open this dialog keep compiling and pass the same arguments.

The single-profile command has a second half that must not be carried over. When the live folder is gone, it deletes the offline copy and removes the row. For one deliberately clicked profile that can be defended; across every checked row it would be dangerous, since an unavailable live folder could wipe a whole set of offline copies at once. The bulk command therefore only copies. A profile without a live folder is left alone and named in the summary, and anyone who really wants it gone still has the single command.

To share the copying half I add CopyProfileToOffline, which takes a row, returns false if the live folder does not exist, and otherwise copies and sets the tag to "B". The single command calls it and keeps its own deletion in the else branch; the bulk command calls it for each checked row and collects the ones that return false. The copy call has the same arguments as today, so one profile refreshed either way ends up with the same result.

The folder rule also needs one home. Today the mapping of "System Jobs" to its "Source Folder" subfolder is written out in the OK handler, in the copy command and in both explore commands. The bulk command would be a fifth copy, and if one of them drifted, the dialog would refresh one folder and open another. GetProfileFolder takes a root, a job type and a profile name, and all of these places now use it.

The results stay the same. With a root of D:\Offline, type "Jobs" and name "Invoices", the present lines join "Jobs\Invoices" first and then the root, giving D:\Offline\Jobs\Invoices; the helper joins root and type, then the name, and gives the same path. For type "System Jobs" the name is ignored both before and after, and the path is D:\Offline\System Jobs\Source Folder. In the OK handler the type and name come from splitting the stored string at the backslash, so "Jobs\Invoices" yields "Jobs" and "Invoices". The name is probably always a single folder name, so the second token is the whole of it.

As an example of the new command, take three checked rows: "Jobs\Invoices" in both places, "Jobs\Orders" live only, and "Jobs\Archive" offline only. Today, refreshing them takes three separate right-clicks, and the third would delete the offline copy of Archive and drop its row. With the new command the user confirms once, Invoices is overwritten, Orders is created offline and its tag becomes "B", and Archive is untouched. The summary says that 2 profiles were copied and lists "Jobs\Archive" as not found in the live folder.

If nothing is checked, the command says so and stops before asking anything. Otherwise it asks first, because it may overwrite many folders at once, and the question states how many profiles are checked. Anything but Yes ends it with no file touched. I do not add the same question to the single-profile command, since its present behaviour should stay as it is.

Copying can fail halfway, for instance on a locked file. I wrap the loop in the error handling that the dialog uses elsewhere: NoMoreException shows its message, and anything else goes to RalritorMessageBox. Because the tag is set only after each copy returns, rows handled before the failure show the right source and the failing one keeps its old tag. No summary appears in that case, so the user is never told that everything succeeded. Running the command again simply repeats the copies.

The rows are gathered into a list before the question is asked, so the number in the question and the set being copied are the same. The bulk command never removes a row, so the tree does not change shape during the loop. The clicked row has no influence on the bulk action, only the checkboxes do, so I narrow the comment about FocusedNode in the mouse handler to the single-profile handlers. The summary at the top of the file also gains the new command.

A test should pin down the path helper for both job types against a fixed root, since every command now relies on it. For the bulk command, the cases worth fixing are a live and offline profile, a live-only one, and an offline-only one whose folder must still be there afterwards with its row in place. Answering No should leave all three folders as they were.

On the existing commands, a check should confirm that the single command still deletes an offline copy without a live counterpart and still shows the same two messages, and that OK still leaves an existing offline copy alone. The menu itself is worth a look by hand: the new entry should appear below a separator when an offline folder is set. How the appended entry sits next to the designed ones depends on the menu's layout, so that still has to be checked on screen.

@@ -5,7 +5,8 @@
  * merged into one tree list, where the fourth column records the source. OK writes the checked
  * rows back to the module, first copying any selected profile missing from the offline folder. A
  * right-click menu, shown only when an offline folder is set, opens a profile's live or offline
- * folder or brings its offline copy in line with the live one.
+ * folder, brings its offline copy in line with the live one, or updates the offline copies of
+ * all checked profiles at once.
  */
 using System;
 using System.IO;
@@ -61,6 +62,14 @@
 			{
 				colInTwoSources.VisibleIndex = -1;
 				tipOffline.Enabled = tipOffline.Visible = false;
+			}
+			else
+			{
+				// Set apart from the designed entries, because it acts on the checked rows and not
+				// on the clicked one.
+				var mnuUpdateCheckedOffline = new DevExpress.XtraBars.BarButtonItem(popupMenuRight.Manager, "Update Offline Copies of All Checked Profiles");
+				mnuUpdateCheckedOffline.ItemClick += mnuUpdateCheckedOffline_ItemClick;
+				popupMenuRight.AddItem(mnuUpdateCheckedOffline).BeginGroup = true;
 			}
 		}
 		#endregion
@@ -198,21 +207,10 @@
 					{
 						foreach (string job in selectedProfileNames)
 						{
-							// The first path token is the job type. Every "System Jobs" profile
-							// maps to that type's "Source Folder" subfolder.
+							// The first path token is the job type, the second the profile name.
 							var jobTokens = job.Split('\\');
-							string sourceFolder;
-							string destinationFolder;
-							if ("System Jobs" == jobTokens[0])
-							{
-								sourceFolder = Path.Combine(Path.Combine(m_JobProfilesRootFolder, jobTokens[0]), "Source Folder");
-								destinationFolder = Path.Combine(Path.Combine(m_JobProfilesOfflineFolder, jobTokens[0]), "Source Folder");
-							}
-							else
-							{
-								sourceFolder = Path.Combine(m_JobProfilesRootFolder, job);
-								destinationFolder = Path.Combine(m_JobProfilesOfflineFolder, job);
-							}
+							string sourceFolder = GetProfileFolder(m_JobProfilesRootFolder, jobTokens[0], jobTokens[1]);
+							string destinationFolder = GetProfileFolder(m_JobProfilesOfflineFolder, jobTokens[0], jobTokens[1]);
 
 							// Existing offline copies are left untouched here. Only missing ones
 							// are copied from the live folder.
@@ -269,10 +267,85 @@
 				var info = treeList.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
 				if (info.HitInfoType == HitInfoType.Cell)
 				{
-					// Focusing the clicked row first lets the menu handlers act on FocusedNode.
+					// Focusing the clicked row first lets the single-profile menu handlers act on
+					// FocusedNode.
 					lstJobProfiles.FocusedNode = info.Node;
 					popupMenuRight.ShowPopup(Control.MousePosition);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder of a profile below the given root, live or offline. Every
+		/// "System Jobs" profile maps to that type's "Source Folder" subfolder.
+		/// </summary>
+		static string GetProfileFolder(string rootFolder, string jobType, string profileName)
+		{
+			return Path.Combine(Path.Combine(rootFolder, jobType), "System Jobs" == jobType ? "Source Folder" : profileName);
+		}
+
+		/// <summary>
+		/// Overwrites the offline copy of the row's profile from the live folder and tags the row
+		/// "B". Returns false, with nothing changed, when the live folder does not exist.
+		/// </summary>
+		bool CopyProfileToOffline(TreeListNode gridRow)
+		{
+			string jobType = gridRow[colJobType] as string;
+			string profileName = gridRow[colJobProfile] as string;
+			string sourceFolder = GetProfileFolder(m_JobProfilesRootFolder, jobType, profileName);
+			if (!Directory.Exists(sourceFolder)) return false;
+
+			CI_Build.Common.Utilities.CopyDirectory(sourceFolder, GetProfileFolder(m_JobProfilesOfflineFolder, jobType, profileName), null, true);
+			gridRow[colInTwoSources] = "B";
+			return true;
+		}
+
+		private void mnuUpdateCheckedOffline_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			var checkedRows = lstJobProfiles.Nodes.Where(node => (bool)node[colSelected]).ToList();
+			if (0 == checkedRows.Count)
+			{
+				XtraMessageBox.Show(this, "No profiles are checked.", this.Text);
+				return;
+			}
+
+			if (DialogResult.Yes != XtraMessageBox.Show(this, "Overwrite the offline copies of all checked profiles (" + checkedRows.Count + ") with their live versions?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				return;
+			}
+
+			try
+			{
+				// Unlike the single-profile command, this one never deletes. Profiles without a
+				// live folder keep their offline copy and are listed in the summary.
+				var skippedProfiles = new System.Collections.Generic.List<string>();
+				using (new WaitCursor(this))
+				{
+					foreach (TreeListNode gridRow in checkedRows)
+					{
+						if (!CopyProfileToOffline(gridRow))
+						{
+							skippedProfiles.Add(Path.Combine(gridRow[colJobType] as string, gridRow[colJobProfile] as string));
+						}
+					}
+				}
+
+				string message = "Profiles copied to the Offline folder: " + (checkedRows.Count - skippedProfiles.Count) + ".";
+				if (0 < skippedProfiles.Count)
+				{
+					message += Environment.NewLine + Environment.NewLine + "Skipped, not found in the live folder:"
+						+ Environment.NewLine + string.Join(Environment.NewLine, skippedProfiles.ToArray());
+				}
+				XtraMessageBox.Show(this, message, this.Text);
+			}
+			catch (NoMoreException exc)
+			{
+				XtraMessageBox.Show(exc.Message, this.Text);
+			}
+			catch (Exception exc)
+			{
+				RalritorMessageBox.Show(exc, this.Text);
 			}
 		}
 
@@ -283,28 +356,13 @@
 				var gridRow = lstJobProfiles.FocusedNode;
 				string jobType = gridRow[colJobType] as string;
 				string profileName = gridRow[colJobProfile] as string;
-				string sourceFolder;
-				string destinationFolder;
-
-				if ("System Jobs" == jobType)
-				{
-					sourceFolder = Path.Combine(Path.Combine(m_JobProfilesRootFolder, jobType), "Source Folder");
-					destinationFolder = Path.Combine(Path.Combine(m_JobProfilesOfflineFolder, jobType), "Source Folder");
-				}
-				else
-				{
-					string profile = Path.Combine(jobType, profileName);
-					sourceFolder = Path.Combine(m_JobProfilesRootFolder, profile);
-					destinationFolder = Path.Combine(m_JobProfilesOfflineFolder, profile);
-				}
+				string destinationFolder = GetProfileFolder(m_JobProfilesOfflineFolder, jobType, profileName);
 
 				// When the live folder exists, the offline copy is overwritten from it and the row
 				// is tagged "B". When it is gone, the offline copy is deleted and the row removed,
 				// so the offline side follows the live one either way.
-				if (Directory.Exists(sourceFolder))
-				{
-					CI_Build.Common.Utilities.CopyDirectory(sourceFolder, destinationFolder, null, true);
-					gridRow[colInTwoSources] = "B";
+				if (CopyProfileToOffline(gridRow))
+				{
 					XtraMessageBox.Show(this, "Profile '" + profileName + "' has been successfully copied to the Offline folder.", this.Text);
 				}
 				else
@@ -322,17 +380,7 @@
 			var gridRow = lstJobProfiles.FocusedNode;
 			string jobType = gridRow[colJobType] as string;
 			string profileName = gridRow[colJobProfile] as string;
-			string folder;
-
-			if ("System Jobs" == jobType)
-			{
-				folder = Path.Combine(Path.Combine(m_JobProfilesRootFolder, jobType), "Source Folder");
-			}
-			else
-			{
-				string profile = Path.Combine(jobType, profileName);
-				folder = Path.Combine(m_JobProfilesRootFolder, profile);
-			}
+			string folder = GetProfileFolder(m_JobProfilesRootFolder, jobType, profileName);
 
 			CI_Build.Common.Utilities.Explore(folder);
 		}
@@ -343,17 +391,7 @@
 			var gridRow = lstJobProfiles.FocusedNode;
 			string jobType = gridRow[colJobType] as string;
 			string profileName = gridRow[colJobProfile] as string;
-			string folder;
-
-			if ("System Jobs" == jobType)
-			{
-				folder = Path.Combine(Path.Combine(m_JobProfilesOfflineFolder, jobType), "Source Folder");
-			}
-			else
-			{
-				string profile = Path.Combine(jobType, profileName);
-				folder = Path.Combine(m_JobProfilesOfflineFolder, profile);
-			}
+			string folder = GetProfileFolder(m_JobProfilesOfflineFolder, jobType, profileName);
 
 			CI_Build.Common.Utilities.Explore(folder);
 		}
